The 欠款或抹零 dialog leaves no record of what happens in it. If a cashier's discount is refused, or a payment ends up with an unexpected discount or unpaid balance, support cannot tell which limit the caller supplied, what was typed, whether earlier entries were refused, or whether the dialog was confirmed or abandoned.

Each showing should leave a diagnostic trail that answers those questions. Suspicious situations, such as a blank amount or a discount limit of zero, should stand out from normal ones. What the operator sees and what callers get back must stay as they are.

This dialog sits at a point where money changes meaning: one number becomes either a discount or an unpaid balance. The caller sets _IsAllow_欠款 and _JinE_操作员最大优惠金额 beforehand and reads _deci_填写金额 and _Is_进行欠款 afterwards. Everything between those two moments lives only in fields and on screen, so once the dialog is gone there is nothing to reconstruct it from.

The refusal is the clearest case. When _deci_填写金额 is greater than _JinE_操作员最大优惠金额, a message box says the discount exceeds the operator's maximum, and DialogResult is set to None. The message gives neither the amount nor the limit. An operator who reports that the dialog won't take a discount therefore cannot supply the two numbers that explain it.

The second gap is the conversion. The handler passes the text of txt_欠款or抹零 straight to DataType.strToDecimal and keeps only the result. That helper probably gives 0 for a blank box, though its behaviour still has to be checked. If so, a forgotten amount and a deliberate zero look identical afterwards. The raw text has to be captured at that spot, because later code sees only the number.

The third gap is the caller's setup. The limit is a public field, and a caller that fails to fill it in probably leaves it at zero. In discount mode that makes every positive amount fail the comparison, and the operator sees the same message as for a genuine overrun. Recording the limit on opening, with a warning when it is zero or below, separates a wrong setup from a wrong entry.

I use System.Diagnostics.Trace. The application may well have its own logger somewhere, but nothing in this dialog uses one, and guessing at its name would be reckless. Trace is in the standard library, needs no new reference, and lets an installation send output to a file through listener configuration. It does rely on the project defining the TRACE constant, which is the usual default but worth confirming.

Putting the numbers into the message box is the obvious alternative. I leave that text alone: it would change what the operator sees, it might show a limit that management prefers not to display at the till, and it would still leave nothing behind after the box is dismissed. A trail helps whoever investigates later, and it also covers the cases where no message appears at all.

The events worth recording are opening, converting the amount, refusing, accepting, and closing. Opening writes the debt permission, the active mode and the limit. Acceptance is traced once, after both radio button branches, so discounts and debts share a single exit; a refused discount has already left the handler by then. For a debt the text says the limit is not compared, so nobody reading a large figure mistakes it for a check that failed to fire.

Closing needs its own hook, because cancelling never goes through btn_Ok_Click. A FormClosed handler registered next to the Load one catches every way out and writes DialogResult, the close reason, the mode and the amount held. A refused amount stays in _deci_填写金额 even if the operator then gives up, since the assignment happens before the comparison. I keep that behaviour, but the closing record makes it visible, and abandoning the dialog after a refusal is written as a warning.

Take a limit of 50 with debt not allowed, an entry of 60, then 45. Today 60 produces the message box and 45 is accepted, with nothing written for either. With the new code the trail holds an opening line with 最大优惠金额=50, a warning reading 拒绝：优惠金额=60，最大优惠金额=50，第1次, an acceptance with 金额=45, and on an OK close a summary of one refusal whose last amount was 60. The dialog itself behaves the same at each step.

Now take a blank box confirmed in discount mode with the same limit, assuming the conversion yields 0. Today _deci_填写金额 becomes 0, passes the comparison and goes back to the caller silently. With the new code the value is still 0 and still accepted, but a warning says 输入为空，按0处理 before the acceptance line. For text that is present, I parse it separately with decimal.TryParse and warn only when that fails or disagrees with the converted number. The second parse is purely a cross-check and never feeds back into _deci_填写金额.

Number formatting matters more than it first appears. A limit derived from a ratio may carry more than two decimals, so an entry of 50 can be refused against 49.9999. Rounding to two places would print 50.00 against 50.00 and make the record misleading. I therefore write decimals at full precision under the invariant culture, so the separators do not vary from one workstation to another either.

Two details protect the trail itself. The typed text is passed as a format argument, never as part of the format string, so a stray brace cannot break formatting; the finished message then goes to the Trace overload that takes one string. The refusal is traced before the message box opens, so it is on record even if the operator leaves the box up for a long while or the process ends there.

The refusal counter and the last refused amount are private and reset on Load, since a caller might show the same instance more than once and the figures should describe a single showing. Public fields keep their names, types and meaning, so callers need no attention. The header comment gains a short paragraph, because the dialog now has an effect beyond its return fields and anyone opening the file should know where to look.

A test should attach a listener to Trace.Listeners, show the dialog with a limit of 50, and drive 60 then 45 through the OK button, with the message box dealt with by automation. It should pin one refusal warning carrying both numbers, one acceptance, and unchanged values in _deci_填写金额 and _Is_进行欠款. Further cases worth having are a limit of zero in discount mode, which warns on opening, the same limit in debt mode, which does not, an entry exactly equal to the limit, which is accepted, and a cancel after a refusal, which warns on closing.

@@ -2,9 +2,14 @@
  * Dialog where the operator enters an amount as either a discount or an unpaid balance. The caller
  * sets _IsAllow_欠款 and _JinE_操作员最大优惠金额 before showing it, and reads _deci_填写金额 and _Is_进行欠款 after
  * OK. A discount above the cap keeps the dialog open.
+ *
+ * Every showing leaves a trail in System.Diagnostics.Trace: how the caller set the dialog up, what
+ * each OK press led to, and how the dialog closed. Tracing never changes a result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Frame;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +29,12 @@
         /// 操作员选择的是欠款
         /// </summary>
         public bool _Is_进行欠款 = false;
+        //跟踪日志的统一前缀，便于检索
+        private const string TRACE_PREFIX = "[欠款或抹零] ";
+        //本次打开期间，因超出最大优惠金额而被拒绝的次数
+        private int _count_超限拒绝 = 0;
+        //本次打开期间，最近一次被拒绝的优惠金额
+        private decimal _deci_最近拒绝金额 = 0;
         private IContainer components = null;
         private RadioButton rb_优惠;
         private RadioButton rb_欠款;
@@ -45,6 +56,109 @@
                 rb_优惠.Checked = true;
             }
             txt_欠款or抹零.Select();
+            //同一窗口可能再次打开，每次打开都重新计数
+            _count_超限拒绝 = 0;
+            _deci_最近拒绝金额 = 0;
+            Trace_打开();
+        }
+        /// <summary>
+        /// 窗口关闭后，记录最终结果（包括取消）
+        /// </summary>
+        private void FrmD_Pay_欠款或抹零_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace_关闭(e.CloseReason);
+        }
+        #endregion
+        #region 跟踪日志
+        /// <summary>
+        /// 记录调用方传入的设置，以及由此确定的方式
+        /// </summary>
+        private void Trace_打开()
+        {
+            Trace_信息("打开：允许欠款={0}，方式={1}，最大优惠金额={2}",
+                _IsAllow_欠款, Str_当前方式(), _JinE_操作员最大优惠金额);
+            // The cap only counts for a discount. At zero or below it refuses every positive
+            // amount, which usually means that the caller did not set it.
+            if (rb_优惠.Checked && _JinE_操作员最大优惠金额 <= 0)
+            {
+                Trace_警告("最大优惠金额为{0}，大于该值的优惠都会被拒绝", _JinE_操作员最大优惠金额);
+            }
+        }
+        /// <summary>
+        /// 输入为空，或输入与转换结果不一致时，记录警告
+        /// </summary>
+        private void Trace_金额转换(string str_原文, decimal deci_转换后)
+        {
+            if (str_原文 == null || str_原文.Trim().Length == 0)
+            {
+                Trace_警告("输入为空，按{0}处理", deci_转换后);
+                return;
+            }
+            // Parsed a second time only as a cross-check; the converted value is what counts.
+            decimal deci_核对;
+            bool is_数字 = decimal.TryParse(str_原文, NumberStyles.Number, CultureInfo.CurrentCulture, out deci_核对);
+            if (!is_数字 || deci_核对 != deci_转换后)
+            {
+                Trace_警告("输入“{0}”与转换结果{1}不一致", str_原文, deci_转换后);
+            }
+        }
+        /// <summary>
+        /// 记录一次因超出最大优惠金额而被拒绝的优惠
+        /// </summary>
+        private void Trace_超限拒绝()
+        {
+            Trace_警告("拒绝：优惠金额={0}，最大优惠金额={1}，第{2}次",
+                _deci_填写金额, _JinE_操作员最大优惠金额, _count_超限拒绝);
+        }
+        /// <summary>
+        /// 记录一次被接受的优惠或欠款
+        /// </summary>
+        private void Trace_接受()
+        {
+            if (_Is_进行欠款)
+            {
+                Trace_信息("确定：方式=欠款，金额={0}，不比较最大优惠金额", _deci_填写金额);
+            }
+            else
+            {
+                Trace_信息("确定：方式=优惠，金额={0}，最大优惠金额={1}",
+                    _deci_填写金额, _JinE_操作员最大优惠金额);
+            }
+        }
+        /// <summary>
+        /// 记录窗口如何关闭；有过拒绝时，附上拒绝情况
+        /// </summary>
+        private void Trace_关闭(CloseReason reason)
+        {
+            Trace_信息("关闭：结果={0}，原因={1}，方式={2}，填写金额={3}",
+                DialogResult, reason, Str_当前方式(), _deci_填写金额);
+            if (_count_超限拒绝 == 0)
+            {
+                return;
+            }
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace_信息("共拒绝{0}次，最近拒绝金额={1}，之后已完成", _count_超限拒绝, _deci_最近拒绝金额);
+            }
+            else
+            {
+                // The refused amount is still in _deci_填写金额 here, so this one is a warning.
+                Trace_警告("共拒绝{0}次，最近拒绝金额={1}，未完成即关闭", _count_超限拒绝, _deci_最近拒绝金额);
+            }
+        }
+        private string Str_当前方式()
+        {
+            return rb_优惠.Checked ? "优惠" : "欠款";
+        }
+        // Amounts are written unrounded and culture-independent, so that an entry of 50 refused
+        // against a cap of 49.9999 can be understood from the trace.
+        private static void Trace_信息(string str_格式, params object[] args)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, str_格式, args));
+        }
+        private static void Trace_警告(string str_格式, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, str_格式, args));
         }
         #endregion
         #region 界面区域
@@ -53,13 +167,19 @@
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            _deci_填写金额 = DataType.strToDecimal(txt_欠款or抹零.Text);//记录实际优惠or欠款-数值
+            string str_原文 = txt_欠款or抹零.Text;
+            _deci_填写金额 = DataType.strToDecimal(str_原文);//记录实际优惠or欠款-数值
+            Trace_金额转换(str_原文, _deci_填写金额);
             if (rb_优惠.Checked)
             {
                 this._Is_进行欠款 = false;//优惠时候，为false
                 //超出操作员最大允许优惠数，不允许关闭窗口
                 if (_deci_填写金额 > _JinE_操作员最大优惠金额)
                 {
+                    // Traced before the message box, which blocks until the operator answers it.
+                    _count_超限拒绝++;
+                    _deci_最近拒绝金额 = _deci_填写金额;
+                    Trace_超限拒绝();
                     MessageBox.Show("本次优惠金额超过操作员最大优惠金额，不能完成优惠！");
                     // Clearing DialogResult keeps the form open for correction. For example, with
                     // a cap of 50 and an entry of 60, the message shows and nothing is returned.
@@ -73,6 +193,8 @@
                 this._Is_进行欠款 = true;//欠款时候，为true
                 //默认可以超出。
             }
+            // A refused discount has already returned above, so only accepted amounts get here.
+            Trace_接受();
         }
         protected override void Dispose(bool disposing)
         {
@@ -206,6 +328,7 @@
             this.Name = "FrmD_Pay_欠款或抹零";
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmD_Pay_欠款或抹零_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmD_Pay_欠款或抹零_FormClosed);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
